When a service invoice has items under more than one service code, the report's service code field shows only the last item's code and description, so the printed invoice misstates what was billed. It should show every distinct code with its description, in item order and one per line. Codes that cannot be found stay out. Invoices with a single code should print as they do now.

The loop over objMovnf.movest works out a service code for each item, taking mov_codser first and falling back to the product's est_codser. It keeps that code in one string, codser, which every pass overwrites. After the loop a single buscaCodServ call resolves whatever is left there, and the codser parameter receives that one code and description. The service text, by contrast, is built up across all items, so the two fields can disagree on the same page.

Take an invoice whose items carry 7.02, 14.01 and 7.02 again. Today the parameter holds only the 7.02 line, although 14.01 was billed too. With just 7.02 and 14.01, only 14.01 appears. Under the new behaviour both invoices give two lines, 7.02 first and 14.01 second, each as cs_cod, " - " and cs_descri. An invoice where every item uses 14.01 still gives exactly one line with the same text as now, because a repeated code is gathered once.

I gather the codes inside the existing loop, right after the fallback has settled codser, so the rule for choosing an item's code stays in one place. A second pass over the items would have to repeat that fallback. The lookups stay after the loop, one per distinct code, so a long invoice with one code still costs one lookup. I join the results with a line break because descriptions can be long, and a slash or comma would be hard to tell apart from punctuation inside them. The parameter remains a single string under the same name, so the report definitions need no new parameter.

Codes that resolve to nothing are skipped, and if none resolves the parameter is not set, which matches how a failed lookup is treated today. One result does differ: if the last item's code is unknown but an earlier one is found, the field is now filled where it used to be left unset. Blank codes are not gathered, so an invoice without items, or one whose products have no code, no longer triggers a lookup with an empty string. That lookup probably finds nothing anyway, so the printed result should be the same. The comparison between codes is exact, so two spellings of one code that differ in padding would count as two; whether the stored data has such cases still has to be checked.

A test should pin down the parameter text for one code, for two codes in item order, for a repeated code, and for a mix of known and unknown codes, plus the case where nothing resolves. It should also cover an item that takes its code from the product. The layouts deserve a look with two or three long descriptions, since the text box has to grow for the extra lines to be readable.

@@ -606,10 +606,11 @@
                 ReportParameter objinfadc = new ReportParameter("infoadc", objMovnf.nf_linha13);
                 this.rptvRelatorio.LocalReport.SetParameters(objinfadc);
 
-                // The service text lists every item in turn; codser ends up holding the last
-                // item's code, which drives the single codser lookup after the loop.
+                // The service text lists every item in turn; codigosServ gathers the distinct
+                // service codes in item order, which drive the codser lookups after the loop.
                 string servico = "";
                 string codser = "";
+                List<string> codigosServ = new List<string>();
                 foreach (CL_Movest mov in objMovnf.movest)
                 {
                     codser = mov.mov_codser;
@@ -623,6 +624,11 @@
                             mov.est = new NG_Est().buscaProd(mov.est_cod, con);
                         }
                         codser = mov.est.est_codser;
+                    }
+                    // Items that share a service code count once, and blank codes are left out.
+                    if (codser != null && codser != "" && !codigosServ.Contains(codser))
+                    {
+                        codigosServ.Add(codser);
                     }
                     // There are three formats. One emissor value writes name, quantity, unit, unit
                     // value and line total, so 2 UN at 15.5 reads "2.00 UN X 15.50 = 31.00".
@@ -657,12 +663,25 @@
                 ReportParameter objserv = new ReportParameter("servico", servico);
                 this.rptvRelatorio.LocalReport.SetParameters(objserv);
 
-                // The lookup uses the last item's code; when nothing is found, the codser
-                // parameter is simply not set.
-                CL_CodServ codserv = new NG_CodServ().buscaCodServ(codser, con);
-                if (codserv != null)
-                {
-                    ReportParameter objcodserv = new ReportParameter("codser", codserv.cs_cod + " - " + codserv.cs_descri);
+                // Each distinct code is looked up and written on its own line; codes that are not
+                // found are skipped, and when none is found the codser parameter is simply not set.
+                string descserv = "";
+                foreach (string codigo in codigosServ)
+                {
+                    CL_CodServ codserv = new NG_CodServ().buscaCodServ(codigo, con);
+                    if (codserv != null)
+                    {
+                        if (descserv != "")
+                        {
+                            descserv = descserv + "\n";
+                        }
+                        descserv = descserv + codserv.cs_cod + " - " + codserv.cs_descri;
+                    }
+                }
+
+                if (descserv != "")
+                {
+                    ReportParameter objcodserv = new ReportParameter("codser", descserv);
                     this.rptvRelatorio.LocalReport.SetParameters(objcodserv);
                 }
 
